Physical lengths on the ruler are only as good as the DPI figure the system reports, and that is often a scaling setting, not the true density of the panel. On such a screen a ruler marked 20 cm is not 20 cm long, and nothing can correct it.

Let the unit conversions work from a density the user has measured against a real object: accept a measured span, refuse nonsensical measurements, allow the result to be read back, restored and cleared. The default length should follow it. Without a measurement every result must stay as it is today. Dialog and storage work is separate.

Every physical figure this converter produces rests on one integer. PixelsToUnit divides by Dpi and UnitToPixels multiplies by it, with 2.54 or 25.4 supplying the metric part. The arithmetic is sound, so any error in a displayed length comes from the integer itself.

The ruler form fills Dpi from the rounded DpiX of a Graphics object. On Windows that number normally follows the display scaling setting, so a dense laptop panel and a large external monitor can both report 96. For laying out text that is harmless, but for a tool whose purpose is measuring in centimetres it means the scale can be noticeably wrong, with no way for the user to say so.

Take a screen whose Dpi is 96 and a ruler 756 pixels wide. PixelsToUnit gives 756 × 2.54 / 96, which is 20.0025 cm. Suppose a real ruler held against the glass shows 16 cm. The true density is then 756 × 2.54 / 16, or 120.015 pixels per inch. With that figure in place the same call gives 16 cm, and the 20 cm default becomes 945 pixels, where today it is 756.

The obvious shortcut is to let the user overwrite Dpi. I reject it for two reasons. Dpi is an int, so 120.015 would lose its fraction, and the form assigns Dpi itself, so a corrected value would vanish the next time that assignment runs. Dpi should go on meaning what the system reports, with the measured density held beside it as a double.

Another option is to store a correction factor multiplied onto Dpi. That goes wrong when scaling changes: a factor taken at 96 would be applied to 144 after the user moves to 150 percent, although the panel has not changed. An absolute pixels-per-inch value describes the panel directly and stays put when Dpi is reassigned. Neither form can tell two monitors apart, so one measurement serves one screen, and I accept that limit here.

So the conversions read a single effective density, PixelsPerInch, which is the measured value when there is one and Dpi otherwise. Both directions must use it, because a round trip through PixelsToUnit and UnitToPixels only returns the starting pixels if they share the same figure. RulerDefaults needs no new code, since GetDefaultLengthPixels already goes through UnitToPixels; only its comment has to admit a second cause of change.

Calibrate needs the same centimetre, millimetre and inch constants that the two switches spell out separately today. A third copy would be one too many, so I collect them in GetUnitsPerInch and let both conversions use it. It returns zero for anything that is not a physical length, and the conversions then hand the input back untouched. That matches the present Px and default branches, which both return the argument as it is.

Uncalibrated results have to stay bit for bit the same, not merely close. The order of operations is preserved: pixels times units per inch, then divided by density, and value times density, then divided by units per inch. Dpi is already widened to double in today's expressions. For inches the extra factor is exactly 1.0, which alters nothing, so 96 pixels at 96 DPI is still 1 inch and 25.4 mm.

Bad measurements are the main risk, because one bad density would distort every number afterwards. I bound it between 10 and 1000 pixels per inch, wide enough for a projected image and for a phone-class panel. If someone picks millimetres by mistake and enters 16 for the 756 pixel ruler, the density comes out at 1200.15 and is refused. Picking inches by mistake gives 47.25, which passes, so the bounds catch absurd entries and not every slip.

The range test also absorbs most of the odd inputs without separate guards. A pixel unit yields a density of zero, a measured length of zero yields infinity or NaN, and a negative length yields a negative density; all of these fail the comparison. Two negatives would cancel into something believable, so the pixel count is checked on its own. A refused measurement returns false and leaves the current density alone, which lets a dialog show a message without having lost an earlier good value.

The stored density also needs to be readable and settable, because a later change will probably want to keep it with the other settings. Its setter follows the convention the Dpi setter already has: an unusable value falls back to a safe state instead of throwing. Here the safe state is zero, meaning no measurement, so assigning zero is also how a measurement is cleared.

One consequence deserves a check once a calibration screen exists. The settings dialog holds the ruler length in pixels, so after a new measurement the ruler keeps its width while the length shown for it changes. That is correct in itself, since the window really did not move, but whoever wires this up should decide whether to refresh the dialog's number or resize the ruler.

Tests should pin the 756 pixels at 16 cm case, expecting 16 cm back and 945 pixels for the default length, then assign Dpi again and confirm the measured density still governs. They should cover refusal for the pixel unit, zero, a pair of negatives and the 1200.15 case, each time checking that the previous density survives. Clearing must bring back 756. Since the state is static, every such test has to clear it afterwards, or the existing checks that assume 96 could fail depending on order.

@@ -1,9 +1,10 @@
 /*
  * Converts between screen pixels and physical units through a shared DPI value, formats values for
  * display, and supplies unit names. RulerDefaults builds the 20 cm default length on these
- * conversions. Every physical conversion goes through inches: pixels divided by Dpi gives inches,
- * and multiplying by 2.54 or 25.4 gives centimetres or millimetres. Results therefore depend on
- * Dpi being set before use.
+ * conversions. Every physical conversion goes through inches: pixels divided by PixelsPerInch
+ * gives inches, and multiplying by 2.54 or 25.4 gives centimetres or millimetres. PixelsPerInch is
+ * the density measured through Calibrate, or Dpi while there is none. Results therefore depend on
+ * Dpi, and any saved calibration, being set before use.
  */
 namespace SaaS.OfficialWebSite.Ruler
 {
@@ -15,7 +16,7 @@
         public static int GetDefaultLengthPixels()
         {
             // At the default 96 DPI, 20 cm is 20 × 96 / 2.54 ≈ 755.9, which rounds to 756 pixels;
-            // the result changes whenever Dpi changes.
+            // the result changes whenever the density in use changes, be it Dpi or a calibration.
             return (int)System.Math.Round(RulerUnitConverter.UnitToPixels(LengthCm, RulerUnit.Cm));
         }
 
@@ -30,8 +31,14 @@
     internal static class RulerUnitConverter
     {
         public const double MmPerInch = 25.4;
+        public const double CmPerInch = 2.54;
+
+        // Wide enough for projected images and phone-class panels; anything outside is a mistake.
+        private const double MinPixelsPerInch = 10.0;
+        private const double MaxPixelsPerInch = 1000.0;
 
         private static int _dpi = 96;
+        private static double _calibratedPixelsPerInch;
 
         public static int Dpi
         {
@@ -39,6 +46,24 @@
             // A zero or negative value resets Dpi to 96, which keeps the divisions in PixelsToUnit
             // away from zero.
             set { _dpi = value > 0 ? value : 96; }
+        }
+
+        /// <summary>
+        /// The measured density of the screen, or 0 while there is none. Setting 0 or any
+        /// implausible value clears the measurement.
+        /// </summary>
+        public static double CalibratedPixelsPerInch
+        {
+            get { return _calibratedPixelsPerInch; }
+            set { _calibratedPixelsPerInch = IsPlausibleDensity(value) ? value : 0; }
+        }
+
+        /// <summary>
+        /// The density all physical conversions use: the measured one if present, otherwise Dpi.
+        /// </summary>
+        public static double PixelsPerInch
+        {
+            get { return _calibratedPixelsPerInch > 0 ? _calibratedPixelsPerInch : Dpi; }
         }
 
         /// <summary>
@@ -71,35 +96,47 @@
 
         public static double PixelsToUnit(double pixels, RulerUnit unit)
         {
-            switch (unit)
-            {
-                case RulerUnit.Px:
-                    return pixels;
-                case RulerUnit.Cm:
-                    return pixels * 2.54 / Dpi;
-                case RulerUnit.Mm:
-                    return pixels * MmPerInch / Dpi;
-                case RulerUnit.Inch:
-                    return pixels / Dpi;
-                default:
-                    return pixels;
-            }
+            double unitsPerInch = GetUnitsPerInch(unit);
+            return unitsPerInch > 0 ? pixels * unitsPerInch / PixelsPerInch : pixels;
         }
 
         public static double UnitToPixels(double value, RulerUnit unit)
         {
+            double unitsPerInch = GetUnitsPerInch(unit);
+            return unitsPerInch > 0 ? value * PixelsPerInch / unitsPerInch : value;
+        }
+
+        /// <summary>
+        /// Derives the screen density from a span of pixels and the length a real ruler shows for
+        /// it. Returns false and keeps the current density when the measurement is unusable.
+        /// </summary>
+        public static bool Calibrate(double pixels, double measuredLength, RulerUnit unit)
+        {
+            // A pixel unit gives 0 here and a zero length gives infinity or NaN, so the range
+            // check refuses them; only two negatives could cancel out.
+            double density = pixels * GetUnitsPerInch(unit) / measuredLength;
+            if (pixels <= 0 || !IsPlausibleDensity(density))
+            {
+                return false;
+            }
+            _calibratedPixelsPerInch = density;
+            return true;
+        }
+
+        private static bool IsPlausibleDensity(double density)
+        {
+            return density >= MinPixelsPerInch && density <= MaxPixelsPerInch;
+        }
+
+        // Zero marks a unit that is not a physical length; conversions pass its values through.
+        private static double GetUnitsPerInch(RulerUnit unit)
+        {
             switch (unit)
             {
-                case RulerUnit.Px:
-                    return value;
-                case RulerUnit.Cm:
-                    return value * Dpi / 2.54;
-                case RulerUnit.Mm:
-                    return value * Dpi / MmPerInch;
-                case RulerUnit.Inch:
-                    return value * Dpi;
-                default:
-                    return value;
+                case RulerUnit.Cm: return CmPerInch;
+                case RulerUnit.Mm: return MmPerInch;
+                case RulerUnit.Inch: return 1.0;
+                default: return 0;
             }
         }
 
